Every branch of takeItem that removes the target cell's object spells out the same steps by hand. It writes the player string into the grid, zooms the object, pulls it to the front, destroys it after a second and marks the position in world. That sequence is copied seven times, and the copies already differ in the order of the world mark. The three locked-door branches are also near-identical blocks that differ only in which key they read. Rework takeItem so that pickups, traps and doors all remove the object through one shared path, and handle the three doors as a single rule. Behaviour must stay as it is now.

Today takeItem has five branch groups that end with the object on the target cell being taken away. These are the plain pickups and key pickups, the weakness trap, the damage trap, the poison trap, and the three locked doors when a key is held. Each group writes "PLAYER-0-1-0-0-0-0-0-0" into LevelData.dataObjectsLayer at the target cell and fetches objectsLayer at that cell. It then adds a ZoomIcon, pushes the object to z -5 and calls Destroy with a one-second delay. It also calls world.MarkPosition on a Point3D of the cell with false. That makes seven copies of the same six or seven lines, each with its own newMx/newMy pair that only copies movex and movey, and each storing an unused zoomscript local.

The copies have already drifted. In the pickup branch the world mark comes last, after Destroy. In the weakness and poison branches it comes first. In the damage branch it sits even earlier, before the KillType check. In the door branches it comes before the OpenDoor sound. None of these orders seems to be deliberate. It is the kind of spread that makes the next change risky. Anyone who wants taken objects to vanish differently has to find and change all seven places the same way, or the traps and doors will behave differently from pickups.

The three door branches, for codes 11, 13 and 15, repeat a whole structure with three changes: the doorsKey index 0, 1 or 2, the ShowKey argument 1, 2 or 3, and the comment. The mapping is regular. The door code minus 11, divided by two, gives the key index, and the ShowKey argument is that index plus one. So one branch that computes the index covers all three doors. That keeps the door rules from drifting too.

My plan is one private method, ConsumeCellObject, placed right after takeItem. It takes the cell coordinates and runs the shared sequence in one fixed order. It writes the grid string, takes the object from objectsLayer, adds the ZoomIcon, moves the object to z -5, destroys it after one second and finally calls world.MarkPosition with false. I put the world mark last because the pickup branch already does that, and the pickup branch is the most common path. The comment that explained the sequence inside the pickup branch moves into the method's summary, so the explanation stays next to the code it describes.

What the helper leaves out matters as much as what it does. The OpenDoor sound, the trap stat changes, the ResetPower calls and the KillType assignment stay in their branches, in their present place relative to the removal. The damage branch still calls ResetPower after the object is gone, as it does now. The door branch still plays OpenDoor before the object goes. The only ordering change is where world.MarkPosition falls relative to the grid write and the scheduled Destroy, and in the damage and door branches also relative to the KillType check and the OpenDoor sound. In all of these branches those three steps run in the same call with nothing in between that reads them. Destroy with a delay does not remove the object until later. So I expect the reordering to be invisible, although world's own bookkeeping probably deserves one check that it does not read dataObjectsLayer at that cell.

I considered a smaller step that only folds the door branches and leaves the seven removal copies. That fixes the wrong half, because the removal sequence is the part most likely to be tuned, and it is shared by five groups. The opposite step, extracting the helper but keeping three door branches, would leave three structures that still have to be kept in step for key spending and UI updates. Doing both gives one removal path and one door rule. I also considered mapping door codes to key slots through a small array. The arithmetic is shorter, and it needs no extra state that the key pickups in the switch would have to agree with.

The door condition must name the three codes explicitly, with values[1] == 11 || values[1] == 13 || values[1] == 15, not a range. The key pickup codes 12, 14 and 16 sit between them and are already caught by the first branch. A range check would read oddly even though the earlier branch catches those codes first. With the explicit test, the integer division can only see 11, 13 or 15, giving 0, 1 or 2.

Take an example of an open door. The player steps onto code 13 holding doorsKey[1] = 2. Today the second door branch runs: doorsKey[1] drops to 1, ShowKey(2) is called, the world mark happens, then OpenDoor plays and the object is removed. With the merged branch, door is (13 - 11) / 2 = 1, so doorsKey[1] drops to 1 and ShowKey(1 + 1) = ShowKey(2) is called. OpenDoor plays and the helper removes the object and marks the cell. isMove stays true and the player moves as before.

Now an example of a locked door. The player steps onto code 15 with doorsKey[2] = 0. Today the third branch finds no key and sets isMove to false. The merged branch computes door = 2, finds doorsKey[2] is not above zero and sets isMove to false in the same way. The helper is never called, so the grid keeps the door entry and the object stays in place. The later code that reacts to a refused move sees the same isMove value it sees today.

For the traps, take a weakness trap at minizone 1. The counters, the face redraw, the attack bonus drop, the total, WeaknessMalus and the optional ResetPower all run first, as now. Then the helper writes the grid, schedules the zoomed destroy and marks the cell. Before, the mark came just before the grid write. The resulting state at the end of the branch is the same: the grid holds the player string, the object is zooming at z -5 and the cell is marked false.

One comment needs mending. The note on isMove says only the three locked-door branches clear it. After the merge there is one door branch, so the comment should say that the locked-door branch clears it when no key for that door is held. The door branch's own comment has to explain the index mapping and name the pickup codes that fill each slot, because the old per-door comments that named codes 12, 14 and 16 go away. The switch comments about key pickups and about door codes having no case remain true as written, since both only speak of the door branches and codes in general.

Nothing outside the class calls takeItem or the new helper with different arguments. takeItem's signature stays as it is, and the board code still calls it with the cell coordinates when the cell holds an ITEM. The unused zoomscript locals disappear, along with the newMx and newMy copies. None of them was ever read.

A test should pin down, for each removing code (0 to 5, 8, 9, 10, 12, 14, 16, and 11, 13 and 15 with a key), several things. The target cell's grid string becomes the player string. The object gains a ZoomIcon, sits at z -5 and is gone after a second. The world position is marked false. For doors it should check each code with and without its key, including that the right doorsKey slot is decremented, that ShowKey gets 1, 2 or 3, and that a missing key leaves the object, the grid entry and the player position untouched.

@@ -27,7 +27,7 @@
         // no +32 offset, unlike tiles in DrawQuadTiles.
         posX = movex * 64;
         posY = movey * 64;
-        // Only the three locked-door branches clear this, when no matching key is held.
+        // Only the locked-door branch clears this, when the player holds no key for that door.
         bool isMove = true;
         // The branches below treat values[1] as the target cell's item code and values[2] as its
         // extra parameter, so this call must come before them.
@@ -50,15 +50,7 @@
         // objects stay and the player just stands on them.
         if (values[1] < 6 || values[1] == 12 || values[1] == 14 || values[1] == 16)
         {
-            int newMx = movex, newMy = movey;
-            // Marks the cell as the player's in the grid, then pulls the object to z -5 in front
-            // of the board, zooms it and destroys it after one second.
-            LevelData.dataObjectsLayer[newMx, newMy] = "PLAYER-0-1-0-0-0-0-0-0";
-            GameObject go = objectsLayer[newMx, newMy];
-            ZoomIcon zoomscript = go.AddComponent<ZoomIcon>();
-            go.transform.position = new Vector3(go.transform.position.x, go.transform.position.y, -5);
-            Destroy(go, 1f);
-            world.MarkPosition(new GameManagerROGUE.Point3D(movex, movey, 0), false);
+            ConsumeCellObject(movex, movey);
         }
         else if (values[1] == 8) //piege: faiblesse
         {
@@ -86,13 +78,7 @@
             {
                 ResetPower();
             }
-            world.MarkPosition(new GameManagerROGUE.Point3D(movex, movey, 0), false);
-            int newMx = movex, newMy = movey;
-            LevelData.dataObjectsLayer[newMx, newMy] = "PLAYER-0-1-0-0-0-0-0-0";
-            GameObject go = objectsLayer[newMx, newMy];
-            ZoomIcon zoomscript = go.AddComponent<ZoomIcon>();
-            go.transform.position = new Vector3(go.transform.position.x, go.transform.position.y, -5);
-            Destroy(go, 1f);
+            ConsumeCellObject(movex, movey);
         }
         else if (values[1] == 9) //piege: dégâts
         {
@@ -101,18 +87,12 @@
             // the number.
             GlobalData.PLAYER_LIFE -= LevelData.DamageTraps[(GlobalData.DUNGEON_MINIZONE - 1)];
             GlobalData.statTotalReceive += LevelData.DamageTraps[(GlobalData.DUNGEON_MINIZONE - 1)];
-            world.MarkPosition(new GameManagerROGUE.Point3D(movex, movey, 0), false);
             if (GlobalData.PLAYER_LIFE <= 0)
             {
                 // KillType records the cause of death: 6 for a damage trap, 5 for poison.
                 GlobalData.KillType = 6;
             }
-            int newMx = movex, newMy = movey;
-            LevelData.dataObjectsLayer[newMx, newMy] = "PLAYER-0-1-0-0-0-0-0-0";
-            GameObject go = objectsLayer[newMx, newMy];
-            ZoomIcon zoomscript = go.AddComponent<ZoomIcon>();
-            go.transform.position = new Vector3(go.transform.position.x, go.transform.position.y, -5);
-            Destroy(go, 1f);
+            ConsumeCellObject(movex, movey);
             if (GlobalData.POWER_Vanish)
             {
                 ResetPower();
@@ -148,77 +128,22 @@
             // strength.
             GlobalData.POISON_ROUND = GlobalData.NbRoundPoison;
             UIManagerROGUE.Instance.PoisonMalus();
-            world.MarkPosition(new GameManagerROGUE.Point3D(movex, movey, 0), false);
-            int newMx = movex, newMy = movey;
-            LevelData.dataObjectsLayer[newMx, newMy] = "PLAYER-0-1-0-0-0-0-0-0";
-            GameObject go = objectsLayer[newMx, newMy];
-            ZoomIcon zoomscript = go.AddComponent<ZoomIcon>();
-            go.transform.position = new Vector3(go.transform.position.x, go.transform.position.y, -5);
-            Destroy(go, 1f);
-
-        }
-
-        else if (values[1] == 11) //clé 1
-        {
-            // doorsKey[0] is filled by key pickup code 12 in the switch. Opening a door spends one
-            // key, and the door object is removed like a pickup. With no key, the player stays
-            // put.
-            if (GlobalData.doorsKey[0] > 0)
-            {
-                GlobalData.doorsKey[0]--;
-                UIManagerROGUE.Instance.ShowKey(1);
-                int newMx = movex, newMy = movey;
-                world.MarkPosition(new GameManagerROGUE.Point3D(movex, movey, 0), false);
+            ConsumeCellObject(movex, movey);
+
+        }
+
+        else if (values[1] == 11 || values[1] == 13 || values[1] == 15) //clés 1, 2, 3
+        {
+            // Door codes 11, 13 and 15 use doorsKey[0], [1] and [2], which key pickup codes 12, 14
+            // and 16 fill in the switch. Opening a door spends one key and shows ShowKey(1 to 3),
+            // and the door object is removed like a pickup. With no key, the player stays put.
+            int door = (values[1] - 11) / 2;
+            if (GlobalData.doorsKey[door] > 0)
+            {
+                GlobalData.doorsKey[door]--;
+                UIManagerROGUE.Instance.ShowKey(door + 1);
                 AudioController.Play("OpenDoor");
-                LevelData.dataObjectsLayer[newMx, newMy] = "PLAYER-0-1-0-0-0-0-0-0";
-                GameObject go = objectsLayer[newMx, newMy];
-                ZoomIcon zoomscript = go.AddComponent<ZoomIcon>();
-                go.transform.position = new Vector3(go.transform.position.x, go.transform.position.y, -5);
-                Destroy(go, 1f);
-            }
-            else
-            {
-                isMove = false;
-            }
-            
-        }
-        else if (values[1] == 13) //clé 2
-        {
-            // Same as the first door, using doorsKey[1], which pickup code 14 fills.
-            if (GlobalData.doorsKey[1] > 0)
-            {
-                GlobalData.doorsKey[1]--;
-                UIManagerROGUE.Instance.ShowKey(2);
-                int newMx = movex, newMy = movey;
-                world.MarkPosition(new GameManagerROGUE.Point3D(movex, movey, 0), false);
-                AudioController.Play("OpenDoor");
-                LevelData.dataObjectsLayer[newMx, newMy] = "PLAYER-0-1-0-0-0-0-0-0";
-                GameObject go = objectsLayer[newMx, newMy];
-                ZoomIcon zoomscript = go.AddComponent<ZoomIcon>();
-                go.transform.position = new Vector3(go.transform.position.x, go.transform.position.y, -5);
-                Destroy(go, 1f);
-            }
-            else
-            {
-                isMove = false;
-            }
-            
-        }
-        else if (values[1] == 15) //clé 3
-        {
-            // Same as the first door, using doorsKey[2], which pickup code 16 fills.
-            if (GlobalData.doorsKey[2] > 0)
-            {
-                GlobalData.doorsKey[2]--;
-                UIManagerROGUE.Instance.ShowKey(3);
-                int newMx = movex, newMy = movey;
-                world.MarkPosition(new GameManagerROGUE.Point3D(movex, movey, 0), false);
-                AudioController.Play("OpenDoor");
-                LevelData.dataObjectsLayer[newMx, newMy] = "PLAYER-0-1-0-0-0-0-0-0";
-                GameObject go = objectsLayer[newMx, newMy];
-                ZoomIcon zoomscript = go.AddComponent<ZoomIcon>();
-                go.transform.position = new Vector3(go.transform.position.x, go.transform.position.y, -5);
-                Destroy(go, 1f);
+                ConsumeCellObject(movex, movey);
             }
             else
             {
@@ -438,6 +363,22 @@
         // Runs after the move and item effects, including when a door refused the move.
         TestMobStatus();
     } //END takeItem()
+
+    /// <summary>
+    /// Takes away the object on cell (movex, movey) when the player steps onto it. Marks the cell
+    /// as the player's in the grid, then pulls the object to z -5 in front of the board, zooms it
+    /// and destroys it after one second. Finally marks the position in world with false. Pickups,
+    /// traps and opened doors in takeItem all remove their object through here.
+    /// </summary>
+    void ConsumeCellObject(int movex, int movey)
+    {
+        LevelData.dataObjectsLayer[movex, movey] = "PLAYER-0-1-0-0-0-0-0-0";
+        GameObject go = objectsLayer[movex, movey];
+        go.AddComponent<ZoomIcon>();
+        go.transform.position = new Vector3(go.transform.position.x, go.transform.position.y, -5);
+        Destroy(go, 1f);
+        world.MarkPosition(new GameManagerROGUE.Point3D(movex, movey, 0), false);
+    }
     
     /// <summary>
     /// Destroys the four tile objects of the 2x2 block with corners (quadX-1, quadY-1) and (quadX,
